An environment kind's row lists its effects by name, and the only way to give a kind the same effect several times is to write that name out again for each occurrence. Such rows are tedious to balance and easy to miscount. Let an entry in the EnvironmentEffects column carry an optional repeat count after an asterisk, so that Name*3 means the same as listing Name three times in that position. Entries without an asterisk must behave as they do now. A missing effect name, or a count that is not a positive whole number, should fail with a message naming the kind and the entry.

The environment creator walks rawData.EnvironmentEffects by index, hands each string unchanged to the effect factory and appends whatever comes back. One entry therefore always yields exactly one element in the list passed to EnvironmentKindData. Nothing in the loop removes duplicates, so a name that appears three times in the row gives three elements, in row order. Repetition is already something a row can express; it just has no short form.

That is the awkward part for whoever maintains the sheet. Raising an effect from two occurrences to five means pasting the name three more times, and checking the result means counting identical words in a cell. If somebody writes Name*3 today, the whole string goes to GetConcreteData as though it were an effect name. That lookup probably fails, since the row IDs behind these factories look like plain identifiers, and at best the failure would speak of an unknown effect and not of the count.

I want the count to be pure shorthand, with no new concept in the data classes. EnvironmentKindData keeps receiving a flat list of BaseEnvironmentEffectData, so whatever consumes that list needs no change. The alternative is to pass pairs of effect and count onwards, but that would change a constructor used by this creator and push the meaning of the number into other code. Expanding the entry while the list is built keeps the whole matter inside the step that already turns names into effects.

Take a row with the entries Fog, Storm*3 and Rain. Under the present lines the factory is asked for "Fog", "Storm*3" and "Rain", and the list can have at most three elements, the middle one depending on a name that almost certainly does not exist. Under the new lines the factory is asked for "Fog" once, "Storm" three times and "Rain" once, and the list has five elements: fog, three storms, rain. That is the same sequence of calls and the same list as a row that spells out Fog, Storm, Storm, Storm, Rain.

I keep the lookup inside the repeat loop deliberately. Fetching the effect once and adding the reference several times would be slightly cheaper, but it would equal the written-out row only if the effect factory returns the same object for every request. It probably does, yet I would have to check that in its base class. Asking once per repetition makes the shorthand equivalent by construction, and the counts in a balance sheet are small enough that the extra calls do not matter.

Compatibility rests on the entry without an asterisk. For that case the parser returns the string it was given, untrimmed, with a count of one, so the lookup gets the very same text as before and the inner loop runs once. I only trim the name when a separator is present, which lets "Storm * 3" work as well as "Storm*3". The one visible difference is for a name that itself contains an asterisk: it would now be split. Such a name is unlikely among imported row IDs, but the effect sheet is worth a glance before relying on it.

Malformed counts should stop the import and not be guessed at. I allow digits with surrounding blanks and nothing else, so "Storm*", "Storm*x", "Storm*-1" and "Storm*1.5" are all refused, as is a number too large for an int. Zero is refused too: "Storm*0" would silently drop the effect, and leaving the entry out says that more clearly. An entry such as "*3" has no name to look up and is refused as well. Parsing uses the invariant culture so that a row reads the same on every machine.

These refusals are FormatExceptions whose text carries the kind's name and the full entry, because an empty lookup name or a bare number would tell a sheet author very little. The creator already receives the row ID as its name argument, so the context is at hand. KindDataFactory is given an initialization order of -25 in the application installer, so a bad cell probably surfaces during startup, where a precise message is most useful. I split the count parsing from the name splitting so each check sits next to its own message.

If an entry holds more than one asterisk, the last one is taken as the separator. "Storm*2*3" then asks for an effect called "Storm*2" with a count of three, and the lookup deals with the odd name as it would today. I prefer that to multiplying counts or inventing a rule for nesting. The comment above the loop and the summary at the top of the file both describe how entries become effects, so both have to mention the repeat form.

Tests should pin the equivalence first: Fog, Storm*3, Rain must give the same ordered list as the written-out row, with the neighbours in place. A plain entry should reach the effect factory character for character, and "Storm * 3" should match "Storm*3". A count of one should equal the plain name. Then one case each for an empty count, zero, a negative number, letters and a missing name should expect a FormatException whose message contains both the kind's name and the offending entry.

@@ -3,7 +3,8 @@
  * row's ID. Initialize triggers the import. CreateConcreteData parses the profile and subtype
  * strings, creates a human or AI profile, then hands off to one of three creators. Environment
  * kinds resolve their effect names through the injected EnvironmentEffectDataFactory, so that
- * factory must be ready before they are built.
+ * factory must be ready before they are built. An effect entry may end in a repeat count, as in
+ * Name*3, which stands for the same name listed that many times in a row.
  */
 using Data.Player;
 using Google2u;
@@ -12,12 +13,16 @@
 using ZalroTia.Import;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenject;
 
 namespace ZalroTia.HereBeDragons.Data.Kind
 {
     public class KindDataFactory : RawDataFactory<KindRaw, KindData>, IInitializable
     {
+        // Stands between an effect name and its optional repeat count in an EnvironmentEffects entry.
+        private const char EffectRepeatSeparator = '*';
+
         [Inject]
         private EnvironmentEffectDataFactory _environmentEffectDataFactory;
 
@@ -82,15 +87,56 @@
         {
             List<BaseEnvironmentEffectData> environmentEffects = new List<BaseEnvironmentEffectData>();
             // Each effect name is looked up in the effect factory, and the results keep the row's
-            // order.
+            // order. An entry with a repeat count is treated as if its name were listed that many
+            // times at this position.
             for (int i = 0; i < rawData.EnvironmentEffects.Count; i++)
             {
-                string environmentEffectRawName = rawData.EnvironmentEffects[i];
-                BaseEnvironmentEffectData environmentEffectData = _environmentEffectDataFactory.GetConcreteData(environmentEffectRawName);
-                environmentEffects.Add(environmentEffectData);
+                int repeatCount;
+                string environmentEffectRawName = ParseEnvironmentEffectEntry(name, rawData.EnvironmentEffects[i], out repeatCount);
+                for (int j = 0; j < repeatCount; j++)
+                {
+                    BaseEnvironmentEffectData environmentEffectData = _environmentEffectDataFactory.GetConcreteData(environmentEffectRawName);
+                    environmentEffects.Add(environmentEffectData);
+                }
             }
 
             return new EnvironmentKindData(KindID.Third, name, subType, playerProfileData, environmentEffects);
         }
+
+        // Splits an entry into the effect name and its repeat count. An entry without a separator
+        // is returned unchanged with a count of one.
+        private static string ParseEnvironmentEffectEntry(string kindName, string entry, out int repeatCount)
+        {
+            int separatorIndex = entry.LastIndexOf(EffectRepeatSeparator);
+            if (separatorIndex < 0)
+            {
+                repeatCount = 1;
+                return entry;
+            }
+
+            string effectName = entry.Substring(0, separatorIndex).Trim();
+            if (effectName.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Kind '{0}': environment effect entry '{1}' has no effect name.", kindName, entry));
+            }
+
+            repeatCount = ParseRepeatCount(kindName, entry, entry.Substring(separatorIndex + 1));
+            return effectName;
+        }
+
+        private static int ParseRepeatCount(string kindName, string entry, string countText)
+        {
+            // Only digits and surrounding blanks are accepted, so signs and fractions are refused.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int repeatCount;
+            if (!int.TryParse(countText, style, CultureInfo.InvariantCulture, out repeatCount) || repeatCount < 1)
+            {
+                throw new FormatException(string.Format(
+                    "Kind '{0}': environment effect entry '{1}' needs a positive whole repeat count.", kindName, entry));
+            }
+
+            return repeatCount;
+        }
     }
 }
